When the plugin delivers a burst of messages, the parsing step does extra work for each string that grows with the number still waiting, so a large backlog costs disproportionately more than a small one. Bookkeeping per message should stay constant however many are pending. Message order, what happens to JSON that is not an object, and what remains when stopping begins midway must not change.

ParseOutstandingMessages first copies every string the plugin has available into _unhandledMessages, then deserializes them one at a time into _unhandledParsedMessages. The raw collection is a List, and the second phase always works at its front: it parses the entry at i, calls RemoveAt(i), and steps i back, so the index never really leaves 0 while parsing goes on. Removing the first element of a List moves every later element down one slot, so the total movement grows with the square of the burst size.

With 200 strings waiting, the present loop shifts 199 references after the first parse, 198 after the second and so on, 19,900 in total, none of which achieves anything. With a Queue, the same 200 strings are taken from the head and nothing is shifted. For a single waiting string both forms shift nothing, so the quiet case gains little and loses nothing. Deserializing is probably still the larger share of the time for ordinary bursts; what goes away is the part that scales badly.

The access pattern is strictly first in, first out, so a Queue states the intent directly and the index juggling disappears. I could keep the List, walk it forward and clear it at the end, but then an early stop or an exception from the deserializer would need separate handling so that parsed strings are not parsed again and unparsed ones are not lost. Using Peek before parsing and Dequeue only after the result is in the shared list keeps today's sequence: a string leaves the raw collection once its parsed form has been added, and one whose parsing throws is still at the head.

Stopping needs the same care. Today, if shouldStopThreads becomes true after two of five strings, the for loop steps past the other three without touching them, and they stay in the List. With the flag in the loop condition, the loop simply ends and the same three stay in the queue. JSON such as [1,2] still yields null from the "as" cast, and that null is still added to the parsed list, exactly as now. I also keep the lock around each single Add, so a parsed message becomes available as soon as it is ready and the lock is never held during deserialization.

Apart from the loop, the field's type and the Add call that fills it have to change, and the summary that explains the RemoveAt and --i trick would become false, so it needs rewording. The field is private, so code that registers handlers, as ZionTheaterManager does for video events, is unaffected. A test should pin down that several strings come out in arrival order, that a non-object entry keeps its place as null, and that stopping midway leaves the unparsed remainder queued.

@@ -301,9 +301,10 @@
         }
         
         /// <summary>
-        /// Works in two phases: it copies every available plugin string into the raw list, then
-        /// deserializes each one. RemoveAt followed by --i keeps reading index 0. If stopping
-        /// begins midway, the remaining strings stay in the list.
+        /// Works in two phases: it copies every available plugin string into the raw queue, then
+        /// deserializes each one, oldest first. A string leaves the queue only after its parsed
+        /// form is in the shared list. If stopping begins midway, the remaining strings stay in
+        /// the queue.
         /// </summary>
         private void ParseOutstandingMessages()
         {
@@ -311,21 +312,17 @@
             {
                 NativeString nativeStr = NativeString.ReceiveFromPlugin();
                 string jsonMessage = nativeStr.GetStringAndRelease();
-                _unhandledMessages.Add(jsonMessage);
-            }
-            for (int i = 0; i < _unhandledMessages.Count; ++i)
-            {
-                if (!shouldStopThreads)
-                {
-                    // The "as" cast gives null for JSON that is not an object.
-                    Dictionary<string, object> jsonDict = MiniJSON.Json.Deserialize(_unhandledMessages[i]) as Dictionary<string, object>;
-                    lock (_unhandledParsedMessages)
-                    {
-                        _unhandledParsedMessages.Add(jsonDict);
-                    }
-                    _unhandledMessages.RemoveAt(i);
-                    --i;
-                }
+                _unhandledMessages.Enqueue(jsonMessage);
+            }
+            while (!shouldStopThreads && _unhandledMessages.Count > 0)
+            {
+                // The "as" cast gives null for JSON that is not an object.
+                Dictionary<string, object> jsonDict = MiniJSON.Json.Deserialize(_unhandledMessages.Peek()) as Dictionary<string, object>;
+                lock (_unhandledParsedMessages)
+                {
+                    _unhandledParsedMessages.Add(jsonDict);
+                }
+                _unhandledMessages.Dequeue();
             }
         }
         
@@ -405,7 +402,7 @@
         /// Raw strings are handled by whichever path runs ParseOutstandingMessages. The parsed list
         /// is shared with the main thread and locked on itself.
         /// </summary>
-        private List<string> _unhandledMessages = new List<string>();
+        private Queue<string> _unhandledMessages = new Queue<string>();
         private List<Dictionary<string, object>> _unhandledParsedMessages = new List<Dictionary<string, object>>();
         
         private struct Message
